When the sweep mode is set to Oui, every selected curve goes into one sweep that starts at the start point of whichever curve was picked first. Selecting two separate runs of curves therefore asks for one solid along a broken path, and picking a middle curve first puts the profile partway along the run. Please make this mode follow the real geometry: each connected run should get its own tube, starting at an end of that run, whatever the picking order or drawing direction of the curves. A single run picked from its start should give what it gives today.

In the single-path mode the code collects the shape of each selected design curve into balayageList, in the order the selection returns them, and treats that list as a path. Nothing checks that the curves touch. The frame for the profile comes from balayageList[0] alone: p1 is its StartPoint, and the direction is the tangent there, flipped when the curve is reversed. The whole list then goes to Body.SweepProfile.

That rests on two assumptions the user is never told about. The first is that all selected curves form one connected run. The second is that the first curve picked sits at the beginning of that run and is drawn away from it. Neither is guaranteed by a window selection or by clicking curves in a convenient order, and a sketch often contains curves drawn in either direction.

Take three lines: A from (0,0,0) to (1,0,0), B from (1,0,0) to (1,1,0), and C from (5,0,0) to (6,0,0). Selected in that order, the present lines place the frame at (0,0,0) and hand all three to one sweep, although C touches neither of the others. I expect the modeler to refuse such a path or to return something unusable, though that still has to be checked. With the new lines A and B form one path and C another, so there are two frames, at (0,0,0) and (5,0,0), and two sweeps.

The second example is about order. Keep A and B, add D from (1,1,0) to (2,1,0), and pick B first, then A, then D. Today p1 is B's start, (1,0,0), with a normal along +Y, so the profile sits at an inner corner of the run. With the new grouping the search starts from B, appends D at its far end, finds nothing further there, then puts A in front. The path is A, B, D, and the frame lands at (0,0,0) with a normal along +X.

So the need is a step between collecting the curves and placing the profile: turn an unordered set of curves into ordered, connected paths. TrouverChemins does this. It takes the first remaining curve, extends the path at its end as long as a remaining curve touches it, then extends it at its beginning, and starts a new path with whatever is left. Looking at the end before the beginning matters, because it keeps the first picked curve in first place when it already begins the run.

Ordering alone is not enough, since the first curve of a path may be drawn towards its neighbour or away from it. I therefore derive depuisFin: it is true when the path has more than one curve and the second does not touch the first one's EndPoint. In that case the path begins at EndPoint and the tangent has to point the other way. If A were drawn from (1,0,0) to (0,0,0), its tangent would be along -X; depuisFin is true, IsReversed is presumably false for such a line, and the negated tangent gives +X again, into the run.

The two flips combine as an inequality between depuisFin and IsReversed. Starting from StartPoint, the expression reduces to the present rule of negating only when the curve is reversed. Starting from EndPoint, it negates only when the curve is not reversed. I prefer that to two nested conditions, because each flag means one reversal and two reversals cancel out.

I considered keeping one sweep and simply telling the user when the curves are not connected. That would leave them to split the selection by hand, although the end points already hold everything needed to do it. Sending them to the one-tube-per-curve mode is no substitute either, because a run with corners would then come out as separate pieces rather than one body.

The sweep mode text and its accepted values stay as they are, and so does the condition that opens the block. What changes is that the block now only gathers and colours the curves and fills chemins, while a loop over chemins does the building. When the condition fails, chemins stays empty and the loop has nothing to do, so the behaviour for Non or No does not depend on the new step. The unused groups list, whose comment speaks of groups to come for each sweep, gives way to chemins, which really plays that part.

Each path gets its own component, because the import, the classification property and the placement all happen inside the loop. That is necessary: the component is transformed by the mapping of the path's own frame, and the solid is created in that component's master part, so two paths could not share one placement. The visible consequence is that a selection with two runs adds two components to the document, which is what a user who wants two tubes would expect.

End points that meet in a sketch are computed values, so comparing coordinates exactly would be fragile. MemePoint measures the distance between two points and asks Accuracy.LengthIsZero whether it counts as nothing, which keeps the decision at the geometry library's own tolerance rather than a number I pick. A visible gap between two curves still separates them into two paths, and I think that is right: closing gaps silently would hide a drawing mistake.

Closed shapes need care. A circle starts and ends at the same point, so it forms a path by itself, and Touche refuses to attach it to anything else. A loop of several curves stops growing once its two ends coincide, and because the end is extended first, such a loop still begins at the start point of the first curve picked. With two arcs forming a ring, the second touches both ends of the first, so depuisFin is false and StartPoint is kept.

Branches are the one case without an obvious answer. If three curves share a point, a path can only continue into one of them, and the search takes the earliest selected. The remaining branch becomes a path of its own and gets its own tube, ending at the junction. Today all three go into a single sweep, which cannot describe a simple path, so this is at least a defined and usable result.

A test should pin down the plain run first: A then B must give one path in that order, with the frame at (0,0,0) along +X, exactly as now. Then the three-line case must give two components, the B, A, D order must start at (0,0,0), and a backwards A must still point into the run. A lone circle and a closed loop should each give one tube. The command's name and constructor are untouched, so the button that looks it up by CommandName and the add-in that instantiates the capsule need nothing new.

@@ -2,7 +2,8 @@
   * Builds round tube solids by sweeping a profile, read from a STEP file in
   * profil_standard/tube_rond, along the selected design curves. It then re-runs the
   * InsertTubeProfil command so the user can keep picking. InsertTubeBalayageComboBox chooses one
-  * sweep along all curves or one tube per curve, and InsertTubeProfilComboBox names the file. Each
+  * sweep along each connected path of curves or one tube per curve, and
+  * InsertTubeProfilComboBox names the file. Each
   * tube comes from an imported component whose bodies give their edge curves and are then deleted;
   * the swept body goes into that component's master part on the "tube" layer. In the one-sweep
   * mode the path curves are also coloured yellow.
@@ -52,6 +53,72 @@
         }
 
         /// <summary>
+        /// Groups the curves into connected paths, each ordered from one end to the other.
+        /// Where several curves meet at one point, the earliest selected one continues the path
+        /// and the others start paths of their own.
+        /// </summary>
+        private static List<List<ITrimmedCurve>> TrouverChemins(List<ITrimmedCurve> courbes)
+        {
+            List<List<ITrimmedCurve>> chemins = new List<List<ITrimmedCurve>>();
+            List<ITrimmedCurve> restantes = new List<ITrimmedCurve>(courbes);
+
+            while (restantes.Count > 0)
+            {
+                List<ITrimmedCurve> chemin = new List<ITrimmedCurve> { restantes[0] };
+                Point debut = restantes[0].StartPoint;
+                Point fin = restantes[0].EndPoint;
+                restantes.RemoveAt(0);
+
+                // A path whose two ends coincide is closed and cannot be extended.
+                while (!MemePoint(debut, fin))
+                {
+                    // The end is extended first, so that the first selected curve stays first
+                    // whenever it already begins the path.
+                    ITrimmedCurve voisine = restantes.FirstOrDefault(c => Touche(c, fin));
+                    bool enFin = voisine != null;
+                    if (!enFin)
+                    {
+                        voisine = restantes.FirstOrDefault(c => Touche(c, debut));
+                    }
+                    if (voisine == null)
+                    {
+                        break;
+                    }
+                    restantes.Remove(voisine);
+
+                    Point jonction = enFin ? fin : debut;
+                    Point autre = MemePoint(voisine.StartPoint, jonction) ? voisine.EndPoint : voisine.StartPoint;
+                    if (enFin)
+                    {
+                        chemin.Add(voisine);
+                        fin = autre;
+                    }
+                    else
+                    {
+                        chemin.Insert(0, voisine);
+                        debut = autre;
+                    }
+                }
+
+                chemins.Add(chemin);
+            }
+
+            return chemins;
+        }
+
+        // A closed curve has no free end, so it never touches another one.
+        private static bool Touche(ITrimmedCurve courbe, Point point)
+        {
+            return !MemePoint(courbe.StartPoint, courbe.EndPoint)
+                && (MemePoint(courbe.StartPoint, point) || MemePoint(courbe.EndPoint, point));
+        }
+
+        private static bool MemePoint(Point a, Point b)
+        {
+            return Accuracy.LengthIsZero((a - b).Magnitude);
+        }
+
+        /// <summary>
         /// Document, window and main part are read once, before the task, and used by the lambda.
         /// An active window is required.
         /// </summary>
@@ -79,15 +146,15 @@
                     layerTube = Layer.Create(doc, "tube", colorText);
                 }
 
-                //Liste pour le groups à venir pour chaque balayage
-                List<IDocObject> groups = new List<IDocObject>();
-                //Liste pour l'ensemble des balayages
+                //Liste des chemins continus, un balayage par chemin
+                List<List<ITrimmedCurve>> chemins = new List<List<ITrimmedCurve>>();
+                //Liste des courbes à balayer
                 List<ITrimmedCurve> balayageList = new List<ITrimmedCurve>();
 
 
 
                 // Single-path mode needs the text Oui or Yes and at least one selected design
-                // curve. Otherwise this block is skipped, and unless the text is Non or No,
+                // curve. Otherwise chemins stays empty, and unless the text is Non or No,
                 // nothing is built at all.
                 if ((InsertTubeBalayageComboBox.Command.Text == "Oui" || InsertTubeBalayageComboBox.Command.Text == "Yes") && selection.OfType<IDesignCurve>().Any())
                 {
@@ -105,14 +172,23 @@
                     //deselecting
                     Window.ActiveWindow.ActiveContext.Selection = null;
 
-                    Point p1 = balayageList[0].StartPoint;
-                    Point p2 = balayageList[0].EndPoint;
-
-                    CurveEvaluation startEval = balayageList[0].Geometry.ProjectPoint(p1);
-                    // The geometry's tangent follows its parameterisation. IsReversed flips it
-                    // when the trimmed curve runs the other way, so the frame normal follows the
-                    // curve from its start point.
-                    Direction direction = balayageList[0].IsReversed ? -startEval.Tangent : startEval.Tangent;
+                    chemins = TrouverChemins(balayageList);
+                }
+
+                // Each connected path gets its own import, component and solid.
+                foreach (List<ITrimmedCurve> chemin in chemins)
+                {
+                    // The path begins at the end of its first curve that does not lead to the
+                    // second one. A curve drawn towards the path's beginning starts from EndPoint.
+                    ITrimmedCurve premiere = chemin[0];
+                    bool depuisFin = chemin.Count > 1 && !Touche(chemin[1], premiere.EndPoint);
+                    Point p1 = depuisFin ? premiere.EndPoint : premiere.StartPoint;
+
+                    CurveEvaluation startEval = premiere.Geometry.ProjectPoint(p1);
+                    // The geometry's tangent follows its parameterisation. IsReversed and
+                    // depuisFin each flip it once, so the frame normal always points from the
+                    // beginning of the path into it.
+                    Direction direction = depuisFin != premiere.IsReversed ? -startEval.Tangent : startEval.Tangent;
                     Frame frame = Frame.Create(p1, direction);
 
                     string folderPerso = Settings.Default.folderPerso;
@@ -131,7 +207,7 @@
                     CustomPartProperty.Create(component.Content.Master, "classification", "tube");
 
                     // This moves the imported profile from its file origin to the start of the
-                    // first curve, turned so that its normal follows the tangent.
+                    // path, turned so that its normal points along the path.
                     Matrix matrix = Matrix.CreateMapping(frame);
                     ((ITransformable)component).Transform(matrix);
 
@@ -169,9 +245,8 @@
                     // normal.
                     Profile profil = new Profile(planRayon, cintreAdd);
 
-                    // In this mode every selected curve is part of balayageList, so one solid
-                    // follows them all.
-                    Body result = Body.SweepProfile(profil, balayageList);
+                    // In this mode one solid follows all the curves of the current path.
+                    Body result = Body.SweepProfile(profil, chemin);
 
                     //Creates the Profil Body as a solid
                     DesignBody solid = DesignBody.Create(component.Content.Master, "solid", result);
